When something goes wrong in the middle of a touch, the aiming code leaves its state behind. If the arrow line disappears while the player is aiming, the touch is meant to be dropped, yet the ball can still be shot at the last angle. If shooting or opening the guide animation throws, the same call is made again on every following frame. A dropped touch should never shoot and should leave a warning saying why. A failed shot should be reported with its angle, still raise its exception, and, like a failed guide opening, not repeat by itself.

The guard at the top of the touching branch says that without an arrow line the touch is dropped. What it does is tell the scene that touching has ended and return. The angle, the ready flag and the base point are left as they were. That is only harmless if no aim was ready at that moment, and the guard never checks for that.

The not-touching branch shoots whenever _isReadyAngle is set and _aimZ lies from 10 to 170. Take a player holding an aim of 90 when the arrow line is destroyed. Under the present lines the guard switches touching off, and the next call with isTouching false finds the flag set and 90 in range, so it calls ShootBall with 90. The player never released on purpose and had no arrow to aim by. With the aim cleared in the guard, that call finds the flag false and the angle 0, and no shot follows.

The shot itself has a related gap. The comment promises that one release shoots only once, but the three resets stand after the ShootBall call. If that call throws at an angle of 45, none of them runs, so _aimZ is still 45 and the flag is still true. The next not-touching call passes the same condition and shoots again, and this goes on as long as the failure lasts. The guide has the same shape: _guideTimeCounter is cleared only after OpenGuideAnim returns, so an exception there leaves an expired timer in place to trigger the opening again.

For the shot I want the resets to run whether or not the call succeeds, which is what a finally block gives. Moving them ahead of the call with the angle saved in a local would also stop the repetition, but ShootBall receives this strategy as an argument and may read its state during the call. Keeping the reset afterwards means a shot sees exactly what it sees today. BallMgr builds this strategy with itself as the first argument, so the two objects are closely tied and I prefer not to disturb that order.

I don't swallow the exception. A catch that logs the angle and rethrows keeps the failure visible to whatever handles it now, and adds the one fact the exception probably lacks, namely which aim was being shot. The message has to be built before the reset, and it is, because the catch body runs before the finally block. For the 45 case the log names 45, the exception continues outward, and the next call finds an angle of 0 and a cleared flag.

The guide needs less. Nothing is passed to OpenGuideAnim, so clearing the timer just before the panel lookup is enough, and it covers a failure in GetPanel as well. The cost is that a guide whose opening fails isn't retried on the next frame; it waits for the next unusable release, as the existing comment already describes for a guide that did open. Likewise a failed shot is lost and the player has to aim again. I think both are better than repeating a failing call every frame.

The guard should also say why a touch vanished. A warning that tells a missing arrow line from a destroyed one, and includes the discarded angle when an aim was ready, makes the case diagnosable. It is written each time the guard is entered, which is probably once per press, since the guard also switches touching off. Dropping the touch and finishing a shot need the same three resets, so they belong in one small private method, and the header comment should mention both failure rules.

Tests should pin three things. Losing the arrow line with 90 ready must lead to no ShootBall call afterwards. A ShootBall that throws must let its exception through and be called once across two not-touching calls. A guide opening that throws must likewise not be attempted again on the following call. An ordinary release at 45 should still shoot once with 45 and leave the angle at 0.

@@ -4,6 +4,8 @@
  * to the pointer is smoothed and shown on the arrow line. Releasing with an angle from 10 to 170
  * calls ShootBall with this strategy. An unusable release restarts a guide timer for players with
  * fewer than 10 plays, and the guide animation opens when that timer expires.
+ * A touch that loses its arrow line is dropped without a shot, and a shot or a guide opening that
+ * throws is not tried again on the next frame.
  */
 using UnityEngine;
 using Dalmevia;
@@ -16,13 +18,30 @@
     {
     }
 
+    // Forgets the current aim, so nothing is left for the not-touching branch to shoot.
+    private void ClearAim()
+    {
+        _aimZ = 0;
+        _isReadyAngle = false;
+        _basePostion = Vector3.zero;
+    }
+
     public override void Touch2Shoot(bool isTouching)
     {
         if (isTouching)
         {
-            // Without an arrow line there is nothing to aim with, so the touch is dropped.
+            // Without an arrow line there is nothing to aim with, so the touch is dropped. Its aim
+            // is dropped too, otherwise the not-touching branch would still shoot it.
             if (_arrowLine == null || _arrowLine.isDestroyed)
             {
+                string message = "PointAimStrategy: touch dropped, the arrow line is "
+                    + (_arrowLine == null ? "missing" : "destroyed");
+                if (_isReadyAngle)
+                {
+                    message += ", discarded aim angle " + _aimZ;
+                }
+                Debug.LogWarning(message);
+                ClearAim();
                 _ballMgr.SetGamingSceneTouchingState(false);
                 return;
             }
@@ -109,11 +128,20 @@
             if (_isReadyAngle && _aimZ >= 10f && _aimZ <= 170f)
             {
                 // After shooting, the angle, the ready flag and the base point are reset so one
-                // release shoots only once.
-                _ballMgr.ShootBall(_aimZ, this);
-                _aimZ = 0;
-                _isReadyAngle = false;
-                _basePostion = Vector3.zero;
+                // release shoots only once, even when the shot throws.
+                try
+                {
+                    _ballMgr.ShootBall(_aimZ, this);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("PointAimStrategy: shot at angle " + _aimZ + " failed, the aim is discarded");
+                    throw;
+                }
+                finally
+                {
+                    ClearAim();
+                }
             }
             else if (V.ArchiveModule<MArchiveModule>().PlayChallengeTrack < 10)
             {
@@ -121,10 +149,10 @@
                 {
                     if (_guideTimeCounter.IsExpired(false))
                     {
+                        // The timer is cleared first, so the guide opens once and waits for the
+                        // next unusable release, even when opening it throws.
+                        _guideTimeCounter = null;
                         V.UIModule().GetPanel<MGamePanel>().OpenGuideAnim();
-                        // The timer is cleared, so the guide opens once and waits for the next
-                        // unusable release.
-                        _guideTimeCounter = null;
                     }
                 }
             }
